The import accepts a flat-rate expense type only as its number. A file that gives the self or spouse flat rate by its description, the wording held in the flat-rate table, fails with a format error, although the table has what is needed to identify the type. Let either field carry the description as well, ignoring letter case and extra spaces. Numbers must keep working exactly as they do now. Text that matches no description, or that does not point to one type clearly, must still be refused with the same error, because a guessed rate would put a wrong expense on a tax return.

The flat-rate mapper receives one name and one value per call. For FLATRATESELF and FLATRATESPOUSE it passes the trimmed value straight to Convert.ToInt32 and stores the result as the type. Anything that is not a whole number therefore ends in a FormatException, and the comment beside the self assignment says that this exception reaches the caller because the assignment sits outside the try blocks.

The awkward part is that the mapper already depends on the table that could answer the question. Directly after the assignments it selects rows from dtblFlatRate by TypeValue, and it copies the description and the value from them. So the code can go from a number to its description, but it cannot go the other way, and the import turns away a value that the program itself would recognise.

Suppose the table has a row with TypeValue 3 and Description "Nurse". Today FLATRATESELF with "3" stores 3, and the lookup fills in the description. With "nurse", Convert.ToInt32 throws FormatException before anything is stored. With the change, "3" takes the same path and gives 3, while "nurse" is searched for among the descriptions, resolves to 3 and goes on into the same lookup.

I want the number to be tried first, with the same Convert.ToInt32 call. That keeps every value that works now on its present path, and a description made only of digits can never take over a type number. Only FormatException leads to the description search. A number too large for an int, such as "99999999999", still raises OverflowException, because a value like that is a bad number and not a name.

If the search finds nothing, I rethrow with a bare throw inside the catch. The caller then gets the same FormatException with the same message as now. The value "1.5" shows this: it fails as an integer, it matches no description unless the table really has a row called that, and it ends in the error it ends in today. A new exception with friendlier wording is possible, but it would alter what a caller sees for input that was always invalid.

A description can be unclear in two ways. The first is that the same description stands under two different types, say "Driver" under 5 and under 9. Neither is a better answer than the other, so the search reports no type and the original error goes out. Two rows with the same description and the same type are not in conflict, and they resolve normally.

The second way is less obvious. The existing lookup works from the type alone, and when several rows match, the last one wins. If type 3 had both "Nurse" and "Midwife", importing "Nurse" would store 3, and the lookup could then write down "Midwife" together with that row's value. That is a wrong result with no sign of trouble, so I accept a description only when no other description shares its type.

I considered remembering the chosen row so that the lookup could prefer it. The refresh runs on every call with a non-blank value for both current types, whatever the field name, so that choice would have to outlive the call and be cleared at the right moments. That is a good deal of state for a case that probably does not occur, since the type numbers are most likely unique in the table. Refusing the unclear case needs no state and leaves the lookups themselves as they are.

For the comparison I ignore letter case and collapse runs of whitespace to one space on both sides. The importer passes an XML attribute's name and value to this mapper, and wrapped or padded attribute text often ends up with repeated spaces. So "NURSE   general" should match "Nurse general". I do not go further than that: partial or fuzzy matching would again mean guessing at a rate.

I compare in code rather than building a filter on Description for the table's Select. A description may contain an apostrophe, which would need escaping inside a filter string, and a filter would not collapse spaces either. Walking over all rows is slower in principle, but it happens only for values that are not numbers, and a table of flat-rate types is probably short.

Rows without a usable positive type number are passed over during the search. Such a row could not serve anyway, because zero is how the search says that it found nothing. If the table has not been loaded, the search also answers zero, so a text value still ends in FormatException as it does now, and not in a null reference error.

Self and spouse have to behave alike, so both assignments go through one shared method and the matching rules exist once. The type is still stored before the lookups run, so a description resolved in a call has its value filled in during that same call. The field names, the mapper's signature and the way it is called all stay as they are, so the importer needs no change.

Several comments stop being accurate and need mending: the summary at the top, the mapper's own summary, and the remark that the type must be a whole number. The remark about several matching rows stays true, but it deserves a sentence saying that a type chosen by description cannot end up with a different description. Otherwise the next reader has to work out that link alone.

A test should pin down that "3" and "nurse" give the same type, description and value, for self and for spouse, and that extra inner spaces make no difference. It should also check that an unknown text, a description found under two types, and a description whose type has a second description all raise FormatException and leave the stored type alone. One case for an oversized number, still raising OverflowException, would guard the order of the two attempts.

@@ -4,8 +4,9 @@
  * and FALSE into Yes and No and stores text trimmed. Amounts, day counts and dates are converted
  * with Convert, and conversion errors in these assignments reach the caller. Every mapper adds to
  * the shared attributeCount for each non-empty raw value before deciding whether to store it. The
- * flat-rate mapper also looks up the description and value for the chosen type in dtblFlatRate,
- * and small helpers turn objects into strings or integers and country numbers into names.
+ * flat-rate mapper takes a type by number or by description, and also looks up the description and
+ * value for the chosen type in dtblFlatRate. Small helpers turn objects into strings or integers
+ * and country numbers into names.
  */
 using System;
 using System.ComponentModel;
@@ -925,7 +926,8 @@
         }
 
         /// <summary>
-        /// Stores the self or spouse flat-rate type. Then, on every call and whatever the field
+        /// Stores the self or spouse flat-rate type, given either as its number or as its
+        /// description in dtblFlatRate. Then, on every call and whatever the field
         /// name, it refreshes the description and value for both current types from dtblFlatRate.
         /// The lookups therefore run again for names that set nothing, and a type stored by an
         /// earlier call is looked up again each time.
@@ -952,10 +954,10 @@
             if (fname.ToUpper() == "FLATRATESELF")
             {
 
-                // The type must be a whole number in invariant integer form. "1.5" throws
-                // FormatException, which reaches the caller because this assignment sits outside
-                // the try blocks.
-                objclsPTaxFlatRateExpense.FlatRateTypeSelf = Convert.ToInt32(fvalue.Trim());
+                // A whole number is taken as the type itself, any other text as a description.
+                // Text that is neither, such as "1.5", throws FormatException, which reaches the
+                // caller because this assignment sits outside the try blocks.
+                objclsPTaxFlatRateExpense.FlatRateTypeSelf = GetImportedFlatRateType(fvalue.Trim());
 
             }
 
@@ -964,7 +966,9 @@
             if (fname.ToUpper() == "FLATRATESPOUSE")
             {
 
-                objclsPTaxFlatRateExpense.FlatRateTypeSpouse = Convert.ToInt32(fvalue.Trim());
+                // The spouse type follows the same rules as the self type: number first, then
+                // description, and FormatException for anything else.
+                objclsPTaxFlatRateExpense.FlatRateTypeSpouse = GetImportedFlatRateType(fvalue.Trim());
 
             }
 
@@ -984,7 +988,9 @@
 
                     // When several rows match, each overwrites the one before, so the last
                     // matching row's description and value are kept. No matching row leaves both
-                    // fields unchanged.
+                    // fields unchanged. A type that was imported by description never shares its
+                    // number with another description, because FindFlatRateTypeByDescription
+                    // refuses that case, so the description kept here is the imported one.
                     for (int ilop = 0; ilop < DataRows.Length; ilop++)
                     {
                         DataRow dtRow = DataRows[ilop];
@@ -1019,6 +1025,76 @@
 
         }
         /// <summary>
+        /// Turns an imported flat-rate value into a type number. A whole number is returned as it
+        /// is, without checking that dtblFlatRate has it. Other text is looked up as a description.
+        /// Text that identifies no single type throws the FormatException of the failed number
+        /// conversion, and a number beyond Int32 range throws OverflowException.
+        /// </summary>
+        private int GetImportedFlatRateType(string sValue)
+        {
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException)
+            {
+                int iType = FindFlatRateTypeByDescription(sValue);
+                if (iType == 0)
+                {
+                    throw;
+                }
+                return iType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type number whose description in dtblFlatRate equals sDescription, ignoring
+        /// letter case and extra spaces. Returns 0 when the table is not loaded, when no row
+        /// matches, when the description stands under more than one type, or when its type also
+        /// has a different description.
+        /// </summary>
+        private int FindFlatRateTypeByDescription(string sDescription)
+        {
+            if (dtblFlatRate == null) { return 0; }
+
+            int iType = 0;
+            string sWanted = CollapseSpaces(sDescription);
+            DataRow[] DataRows = dtblFlatRate.Select();
+
+            foreach (DataRow dtRow in DataRows)
+            {
+                // A row without a usable number gives 0 here and is passed over.
+                int iRowType = SetIntegerValue(dtRow["TypeValue"]);
+                if (iRowType <= 0) { continue; }
+
+                string sRowDesc = CollapseSpaces(SetString(dtRow["Description"]));
+                if (string.Equals(sRowDesc, sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same description under two types gives no way to choose between them.
+                    if (iType > 0 && iType != iRowType) { return 0; }
+                    iType = iRowType;
+                }
+            }
+
+            if (iType == 0) { return 0; }
+
+            // AddFlatRate reads the description and value back by type alone. If the type had a
+            // second description, that other row could be the one stored, so it is refused.
+            foreach (DataRow dtRow in DataRows)
+            {
+                if (SetIntegerValue(dtRow["TypeValue"]) != iType) { continue; }
+
+                string sRowDesc = CollapseSpaces(SetString(dtRow["Description"]));
+                if (!string.Equals(sRowDesc, sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+
+            return iType;
+        }
+
+        /// <summary>
         /// Turns any object into a string, giving an empty string when conversion throws.
         /// Convert.ToString yields an empty string for null and for DBNull, so a missing
         /// Description column value becomes "".
@@ -1035,6 +1111,17 @@
         }
 
         
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to one space, so that
+        /// "Nurse   general" and " Nurse general " compare as equal.
+        /// </summary>
+        private static string CollapseSpaces(string sText)
+        {
+            // A null separator array makes Split break the text at any whitespace character.
+            string[] sWords = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", sWords);
+        }
+
         /// <summary>
         /// Returns the name part of the first entry in sCountryarr whose text contains CountryNo
         /// anywhere. Entries are checked in array order, which follows the names alphabetically
